Create takes the header and lines as arguments, but the customer party and the tax categories on the header discount are still built from the object's hd and dt properties. If the two differ, or the properties are unset, the invoice mixes two documents. It can name another invoice's customer, or carry discount categories that disagree with its own VAT breakdown. With no header property it simply fails. Create should build the whole invoice from the header and lines it is given, needing only the seller data on the object. Callers that rely on the parameterless helpers should keep working.

Create receives hd and dt as parameters, and those parameters shadow the properties of the same names. Most of the method uses them. It calls InvTool.Fill_Invoice_Totals(TotalsCalMethod, hd, dt), builds the ID, dates, notes and BillingReference from hd, calls getVATBreak(hd,dt) and getInvDt(dt), and rounds hd.DISAMT for AllowanceTotalAmount and the discount amount. Two calls in the same method break that pattern. AccountingCustomerParty comes from getCustomerParty(), and the discount's TaxCategory comes from getTaxCategoryType(). Neither takes any argument, so the customer party reads this.hd and the tax categories read this.hd and this.dt.

The class summary papers over this. It says all three properties must be set before calling Create, "because several helpers read the properties rather than their arguments". That works for CreateXML and CreateEInvoice, which pass the properties straight into Create. It is a trap for anyone who calls Create directly with a header and lines of their own. In that case the method's signature suggests the arguments are what gets used, and mostly they are.

Take a cUBL whose hd property holds invoice A. A caller now calls Create(hdB, dtB, ...). Totals, lines, the VAT breakdown and the header discount amount all come from B. The customer block comes from A: A's Customer_Name as RegistrationName, A's address, and A's Customer_VATNO under A's IdentificationCode scheme. A signed and submitted invoice would then name the wrong buyer.

The discount categories are worse, because getTaxCategoryType mixes the two sources inside a single method. It adds "S" when InvTool.VATAMT > 0, and that value was just filled from B by Fill_Invoice_Totals. It adds "Z" when UBLTool.getZeroVAT(dt,hd) > 0, and there dt and hd are A's properties. Suppose B has only standard-rated lines and A had zero-rated ones. getVATBreak(hdB, dtB) then yields only the "S" subtotal, while the discount carries both "S" and "Z". The comment above the AllowanceCharge promises the discount's categories "follow the same conditions as the VAT breakdown". In this case they do not.

The simplest failure is a cUBL with CompInfo set and hd left null, calling Create directly. It throws a NullReferenceException at hd.IdentificationCode.Trim() inside getCustomerParty, even though a perfectly good header was passed in.

The fix I want is to have Create pass its hd to the customer-party builder and its hd and dt to the tax-category builder, just as it already does for getVATBreak. Both helpers are public, though, and other code may call them without arguments. So I keep the parameterless forms and have each one delegate to a new overload that takes the values explicitly: getCustomerParty() calls getCustomerParty(hd), and getTaxCategoryType() calls getTaxCategoryType(hd, dt). For existing callers nothing changes, since the parameterless forms read exactly the properties they read today.

I name the new overloads' parameters hd and dt, which is what Create and getVATBreak already do. It also lets the helper bodies stay exactly as they are. Inside getCustomerParty(TrHD hd), every hd.IdentificationCode, hd.Customer_VATNO, hd.StreetName and so on now resolves to the parameter. Inside getTaxCategoryType(TrHD hd, List<TrDT> dt), the UBLTool.getZeroVAT(dt,hd) call now uses the parameters. InvTool.VATAMT remains whatever the last Fill_Invoice_Totals produced. Under Create, that is the same hd and dt, so both conditions finally describe one document.

Another option would be for Create to assign its arguments to the properties (this.hd = hd; this.dt = dt) before building. That is a smaller change, but it gives a builder method a hidden side effect: it would overwrite the object's state as part of producing a value. It would also leave the helpers just as coupled to the properties as before. Passing the values explicitly keeps Create's data flow visible in its signature.

I could also drop the parameters from Create and always read the properties. That would break the existing calls that pass hd and dt explicitly, and it moves in the wrong direction.

CompInfo stays a property read. Create has no parameter for the seller, and the supplier party, like QR.Create in the two callers, is built from it. So the class summary now says what actually holds. CreateXML and CreateEInvoice need all three properties. Create needs only CompInfo, and builds the customer party, VAT breakdown and discount categories from the hd and dt it is given.

I also update the summaries on the two helpers. The parameterless forms are documented as reading the properties. The overloads carry the existing explanations: the TIN versus other-scheme rule and the Trim caveat for the customer, and the matching conditions for the categories, now qualified as holding "given the same hd and dt". I adjust the comment at the AllowanceCharge so it states that the categories come from the same hd and dt as the breakdown.

Existing callers keep their current output. The tests build the cUBL through Setup.Ubl(hd, dt) and then call ubl.Create(hd, dt, ...) with the same objects. The example program sets the properties and goes through CreateXML and CreateEInvoice, which forward those properties. In every such case the arguments and the properties are the same references, so the customer party and the discount categories come out identical. Nothing about the XML layout, the order of categories ("S" before "Z"), or the exceptions for a null IdentificationCode changes.

The remaining edge cases are as follows. If a caller passes a null hd to Create, it still fails early, as it always did through Fill_Invoice_Totals and hd.INVNO. getTaxCategoryType(hd, dt) with a header and lines that Fill_Invoice_Totals was never run on would pair a stale InvTool.VATAMT with fresh zero-rated data. That is the same contract getVATBreak already has, and under Create it cannot happen because totals are filled first.

A test should pin down the divergent case. Set the cUBL's hd property to one header, or leave it null with only CompInfo set. Call Create with a different header that has a distinct Customer_Name and only standard-rated lines. Assert that AccountingCustomerParty.Party.PartyLegalEntity[0].RegistrationName equals the argument's name. Also assert that the category IDs on AllowanceCharge[0].TaxCategory equal those on TaxTotal[1].TaxSubtotal, here just "S". A second assertion with the properties equal to the arguments confirms the output matches what it produced before.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Builds a UBL invoice from the header (hd), its lines (dt) and the seller data (CompInfo),
-    /// then writes, signs and submits it. All three properties must be set before calling
-    /// CreateXML, CreateEInvoice or Create, because several helpers read the properties rather than
-    /// their arguments.
+    /// then writes, signs and submits it. CreateXML and CreateEInvoice read all three properties,
+    /// so they must be set before calling them. Create builds the customer party, the VAT breakdown
+    /// and the discount categories from the hd and dt it is given, and only needs CompInfo to be set.
     /// </summary>
     public class cUBL
     {
@@ -241,7 +241,9 @@
                         }
                     },
                 },
-                AccountingCustomerParty = getCustomerParty(),
+                // Built from the hd argument, not the property, so the buyer always belongs to
+                // the same document as the totals and lines.
+                AccountingCustomerParty = getCustomerParty(hd),
                 Delivery = new ()
                 {
                     new ()
@@ -354,8 +356,8 @@
                     }
                 };
             // This is the header discount, the same rounded hd.DISAMT as AllowanceTotalAmount. Its
-            // tax categories come from getTaxCategoryType, so they follow the same conditions as
-            // the VAT breakdown.
+            // tax categories come from getTaxCategoryType with the same hd and dt passed to
+            // getVATBreak, so they follow the same conditions as the VAT breakdown.
             zatcaInvoice.AllowanceCharge = new()
                 {
                     new()
@@ -375,7 +377,7 @@
                             Value = Math.Round(hd.DISAMT,cCookies.rounding),
                             currencyID = "SAR"
                         },
-                        TaxCategory = getTaxCategoryType()
+                        TaxCategory = getTaxCategoryType(hd, dt)
                     }
                 };
             return zatcaInvoice;
@@ -577,10 +579,18 @@
             return ret;
         }
         /// <summary>
-        /// Uses the same two conditions as getVATBreak, so the discount's categories match the
-        /// subtotals. It reads the hd and dt properties rather than taking them as arguments.
+        /// Reads the hd and dt properties. Create passes its own arguments to the overload below
+        /// instead.
         /// </summary>
         public List<TaxCategoryType> getTaxCategoryType()
+        {
+            return getTaxCategoryType(hd, dt);
+        }
+        /// <summary>
+        /// Uses the same two conditions as getVATBreak, so given the same hd and dt the discount's
+        /// categories match the subtotals.
+        /// </summary>
+        public List<TaxCategoryType> getTaxCategoryType(TrHD hd, List<TrDT> dt)
         {
             var ret = new List<TaxCategoryType>();
             var tax = new TaxCategoryType()
@@ -610,11 +620,18 @@
             return ret;
         }
         /// <summary>
+        /// Reads the hd property. Create passes its own header to the overload below instead.
+        /// </summary>
+        public CustomerPartyType getCustomerParty()
+        {
+            return getCustomerParty(hd);
+        }
+        /// <summary>
         /// IdentificationCode must not be null, or Trim throws. With "TIN" the customer number goes
         /// into PartyTaxScheme. With any other scheme it goes into PartyIdentification under that
         /// scheme, and only when it is not empty.
         /// </summary>
-        public CustomerPartyType getCustomerParty()
+        public CustomerPartyType getCustomerParty(TrHD hd)
         {
             PartyType CUSTParty = new PartyType();
             if (hd.IdentificationCode.Trim() != "TIN")
